When uploading the result fails, the give-up window builds the same one-button tip in two separate places that differ only in their message. Have that failure tip defined once, so its button and layout cannot drift apart, with players seeing exactly the same texts as today.

OnUpload has two ways to report failure. When data.IsError is true it pushes TipsSingleButton with "Upload result failed!". When the reply arrives but success is not "true" or code is not "200", it pushes the same window with data.Error. Both pushes pass the same flags, cast to the same TipsSingleButtonWindow, use the same "Continue" label and set OnClickButton to null. The message is the only real difference, so a change to the label or the button action has to be made twice, and missing one would make two kinds of the same failure behave differently.

I move the push into a private method that takes the message, and each branch hands over its own text. I considered folding both conditions into one failure test, but the reply is only parsed once a transport error is ruled out, and the two messages come from different sources, so a merged test would need extra state to choose the text. I also leave the PopWindow call in the error branch rather than putting it in the shared method: closing a window is a separate step from showing the tip, and the method stays about the tip alone.

With IsError true, the tip reads "Upload result failed!" with a "Continue" button both before and after. With IsError false, success "false" and code "200", the tip shows whatever data.Error holds, again with "Continue". I keep that value as it is, even if it is probably sometimes empty for a rejected reply, because choosing another text would change what players see.

One small shift is that data.Error is now read when the method is called rather than inside the window callback. That matters only if the response object changes between the two moments, which is unlikely for a finished reply. A test should pin down the message and label for a transport error, for a wrong success value and for a wrong code, and check that OnClickButton is null in each case.

@@ -142,6 +142,16 @@
         }
     }
 
+    private void ShowUploadFailedTip(string message)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, win =>
+        {
+            var tips = (TipsSingleButtonWindow)win;
+            tips.SetTipInfo(message, "Continue");
+            tips.OnClickButton = null;
+        });
+    }
+
     public void OnUpload(NetResponse data)
     {
         // A transport error and a reply with success not "true" or code not "200" both pop a
@@ -149,12 +159,7 @@
         if (data.IsError)
         {
             UIManager.Instance.PopWindow(true);
-            UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, win =>
-            {
-                var tips = (TipsSingleButtonWindow)win;
-                tips.SetTipInfo("Upload result failed!", "Continue");
-                tips.OnClickButton = null;
-            });
+            ShowUploadFailedTip("Upload result failed!");
         }
         else
         {
@@ -162,12 +167,7 @@
             var info = JsonUtility.FromJson<NetBaseData>(data.Data);
             if (info.success != "true" || info.code != "200")
             {
-                UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, win =>
-                {
-                    var tips = (TipsSingleButtonWindow)win;
-                    tips.SetTipInfo(data.Error, "Continue");
-                    tips.OnClickButton = null;
-                });
+                ShowUploadFailedTip(data.Error);
             }
             else
             {
